When the installation list fails to load, nothing is traced. A failed call quietly sets `Installations` to null, and a malformed reply throws with no hint of which call or status caused it. Cancelling all running requests also leaves no trace. Support needs debug output showing the cancellations and the status and outcome of each list request. Credentials must never appear in it, and callers must see no change in behaviour.

`GetInstallations` first replaces `Installations` with an empty list. It then awaits `api.Call` on the "installations" path and hands the body straight to `JsonConvert.DeserializeObject`. The comment beside it already says what happens on failure: the body is empty, so `Installations` goes back to null. The caller gets the status code and the null list, and nothing records it. When a menu or login screen shows no installations, nothing says whether the server refused the credentials, returned an empty list or returned something unreadable. `CancelAllRunningRequests` is used by the storage layer right before it recreates the client, and it swaps token sources silently too. So when a list request is cut short there is no trace that a cancellation happened.

I want the traces where the information exists, inside this class, rather than in every caller. The file has no logger and pulls in no logging library. `System.Diagnostics.Debug` is the lightest choice from the standard library, and it needs only one new using. One trace line goes in `CancelAllRunningRequests` before the cancel. In `GetInstallations` I trace the path, the numeric and named status, and the body length after the call. Then I trace whether the result is null or how many entries it holds. I deliberately leave out `user` and `password`, even though they are hashes, and I do not print the body itself.

A malformed body makes Newtonsoft throw a `JsonException` such as `JsonReaderException`. I catch only `JsonException`, trace the message with the status, and rethrow with a bare `throw;`. Callers therefore get exactly the exception they get today, with the original stack. In that case `Installations` stays the empty list set before the await, which is also unchanged. Other exception types are not caught. The length trace uses `lResponse?.Length ?? 0`, so the trace itself cannot throw on a null body. Return values, the order of assignments and the existing comments all remain true.

Take a 401 with an empty body. Today the call returns (Unauthorized, null) silently. Afterwards the same tuple comes back, and the output reads "installations returned 401 Unauthorized, body length 0" followed by "gave no list (Unauthorized), Installations is null". A 200 with a two-element JSON array still returns the list, with a trace saying it gave 2 installation(s). A literal "[]" gives 0 rather than null, which the traces now tell apart.

A test can pin down that the returned tuple and `Installations` are identical to today's for empty, valid and malformed bodies, and that the malformed case still throws the same exception type. Capturing output through a `Debug` trace listener can confirm that neither argument passed as `user` or `password` ever shows up in the traces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,7 @@
 
         public void CancelAllRunningRequests()
         {
+            Debug.WriteLine("RestInstallation: cancelling all running installation requests");
             CancelTokenSource.Cancel();
             api.CancelTokenSource = CancelTokenSource = new CancellationTokenSource();
         }
@@ -63,8 +65,22 @@
             Installations = new List<Installation>();
             var queryUri = "installations";
             var (lResponseCode, lResponse) = await api.Call(user, password, queryUri);
-            // On failure the body is empty, so this sets Installations back to null.
-            Installations = JsonConvert.DeserializeObject<List<Installation>>(lResponse, jsonSettings);
+            // The credentials are never traced; only the path, status and body length are.
+            Debug.WriteLine($"RestInstallation: {queryUri} returned {(int)lResponseCode} {lResponseCode}, body length {lResponse?.Length ?? 0}");
+            try
+            {
+                // On failure the body is empty, so this sets Installations back to null.
+                Installations = JsonConvert.DeserializeObject<List<Installation>>(lResponse, jsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                Debug.WriteLine($"RestInstallation: could not read the {queryUri} reply ({lResponseCode}): {ex.Message}");
+                throw;
+            }
+            if (Installations == null)
+                Debug.WriteLine($"RestInstallation: {queryUri} gave no list ({lResponseCode}), Installations is null");
+            else
+                Debug.WriteLine($"RestInstallation: {queryUri} gave {Installations.Count} installation(s)");
             return (lResponseCode, Installations);
         }
 
